Forms can contain several inputs with the same alias, but the submit form handles them inconsistently. The model keeps the first input's starting value while each editor shows its own. Typing in one leaves the other showing old text, and the last input's required flag and validation expression silently replace the earlier ones. A user can therefore submit a value that contradicts what is on screen or breaks a configured rule. Inputs sharing an alias should behave as one field: one value shown in every editor, with all their rules enforced. Forms with unique aliases should behave as before.

The form model stores values by alias, and the constructor wires each input component to it separately. As long as every alias is unique, one input means one parameter, one required flag and at most one expression. Nothing stops two inputs from carrying the same alias, though, and the existing comment next to `AddParameter` already admits what happens then: the first value is kept, while the later input's rules take over. So the value comes from one component and the rules from another, and no one who configures a form would expect that mix.

The editors drift apart as well. Each one is filled from `fieldText`, which is that component's own `InputValue`, not what the model ended up holding. After that, each `TextChanged` subscription only pushes text into the model. Nothing flows back to another editor with the same alias, so two boxes that feed one parameter can show two different texts while only the most recent edit counts.

A concrete case: the first input has alias "phone", is required and starts as an empty string; the second has alias "phone", is optional and starts as "123". Today the model holds the empty string, the second editor shows "123", and `_requiredFieldMap` ends up false because the optional input is processed last. With no expression configured, nothing rejects the blank value, so the form counts as valid and would submit a blank phone while "123" sits on screen. With the new behaviour both editors start empty, the flag stays true and the form starts out invalid. When the user types "555" into the second editor, the model and the first editor both get "555".

I considered rejecting duplicate aliases outright, but that would break forms that load today, and repeating a field in two places of a long form is a reasonable thing to want. Keeping the first input's rules instead of the last's would only change which configured rule is ignored. Treating the alias as the identity of the field, which is how the model already treats it, gives the least surprising result.

For the starting value I keep the model's existing choice, the first one, and read it back from `model.Parameters[fieldAlias]` right after `AddParameter`. The editor then shows what the model really holds instead of a second guess at it. For a unique alias that should be the component's own `InputValue`, so those editors should start with the same text as now. A non-blank second value does not win over a blank first one; picking the "better" default would be a new policy, and the submitted starting value would change with it.

The rules combine in the strict direction. A field is required if any of its inputs says so, which is a simple or with whatever flag is already recorded. Expressions cannot be merged into one `Regex` without rewriting patterns and options, so `_regexFieldMap` holds a list per alias and `ValidateField` demands a match from each. Take `^\d+$` on the first input and `^.{3,}$` on the second. Today only the second survives, so "ab1" passes; afterwards it fails on the first. "12" fails in both versions, and "123" passes in both.

An input whose `RegexType` is `None` contributes nothing to the list, just as it leaves the map untouched now. Matching itself is unchanged: `Match` still succeeds anywhere in the text, so unanchored expressions remain as lenient as they are. For a single expression the loop makes the same check as the present condition.

To mirror text between editors I need a way to write to both the single-line and the multi-line editor. The two node types are handled in separate branches, and I don't want to assume a shared base type for their `EditableText`. A small `Action<string>` per editor, kept in a list under the alias, covers both with the same assignment the constructor already uses. It also lets a single-line editor and a multi-line one share an alias.

The obvious trap is feedback. Setting `Text` from code probably raises `TextChanged`, which would call the handler again for the sibling, which would write back to the first editor, and so on. I considered stopping when the incoming text equals the model's value, but an editor that alters what it is given, for instance by limiting its length, would report a different string and could start bouncing values around. A `_isSyncingEditors` flag is firmer: anything raised while copying is ignored, because the model already has the text the user typed. The flag is reset in a `finally`, so a failing setter cannot leave the form deaf to later typing.

The order in the handler is to update the model first and copy to the siblings second. The update triggers validation through `Updated`, as the header comment describes, and validation only concerns the model, so it doesn't matter to it that the other boxes catch up a moment later. The editor that raised the event is skipped, since it already has the text and rewriting it under the user's cursor might move the caret. For a unique alias the list has just that one entry, so the handler comes down to the same `UpdateParameter` call as now.

The mirroring deliberately hangs off the editors' own events and not off `OnModelUpdated`. Hooking the model would also cover values set by other code, but it would depend on exactly what alias `Updated` carries in every case, and the constructor itself calls `OnModelUpdated` with an empty string. Typing is the case this is about, so I keep the scope there.

The presenter is built by the submit form binder from the form node, the model and the sub-components. The constructor signature stays the same, so that call needs no attention. What does change for callers is limited to forms with repeated aliases: a form that used to be submittable may now stay disabled because an earlier input's rule is finally honoured. That is the intended effect, but it is worth checking existing form configurations for accidental duplicates. The comments describing the old replacement behaviour have to be rewritten too.

Tests should pin down the shared case from several sides: a required input followed by an optional one still blocks a blank value, two expressions must both match, and the second editor starts with the first input's value. Typing in either editor should reach the other and call `UpdateParameter` once, not once per editor. A form with unique aliases should be run alongside to confirm that typing in one field leaves the others alone.

@@ -3,8 +3,10 @@
  * while every field passes validation. The constructor clears the model, finds the submit button
  * and each input editor among the sub-components, seeds the model with each field's initial value,
  * and subscribes so each text change updates the model. Each model update raises Updated, which
- * reruns validation over all parameters and sets the button's disabled state and tint.
+ * reruns validation over all parameters and sets the button's disabled state and tint. Inputs
+ * that share an alias act as one field: they show one value and must satisfy all their rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BB.Features.FeaturedSystem.Components.Model;
@@ -22,11 +24,17 @@
         private readonly SubmitFormModel _model;
         private readonly ButtonNode _submitButton;
         /// <summary>
-        /// Per-alias rules collected in the constructor; a field missing from a map has no such
-        /// rule.
+        /// Per-alias rules collected in the constructor from every input with that alias; a field
+        /// missing from a map has no such rule.
         /// </summary>
         private readonly Dictionary<string, bool> _requiredFieldMap = new Dictionary<string, bool>();
-        private readonly Dictionary<string, Regex> _regexFieldMap = new Dictionary<string, Regex>();
+        private readonly Dictionary<string, List<Regex>> _regexFieldMap = new Dictionary<string, List<Regex>>();
+        /// <summary>
+        /// Per-alias text setters, one for each editor, used to show the same value in all editors
+        /// of a field.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<string>>> _editorSetterMap = new Dictionary<string, List<Action<string>>>();
+        private bool _isSyncingEditors;
 
         private static readonly Color DisableColor = new Color(100, 100, 100);
         private static readonly Color EnableColor = Color.White;
@@ -53,14 +61,18 @@
                 {
                     var inputText = dynamicTextComponent.InputText;
                     var fieldAlias = inputText.Alias;
-                    var fieldText = inputText.InputValue;
-                    // AddParameter keeps the first value if two inputs share an alias, while the
-                    // required flag and regex of the later input replace the earlier ones.
-                    model.AddParameter(inputText.Alias, inputText.InputValue);
-                    _requiredFieldMap[fieldAlias] = inputText.IsRequiredField;
+                    // AddParameter keeps the first value if two inputs share an alias, so the text
+                    // to show is read back from the model.
+                    model.AddParameter(fieldAlias, inputText.InputValue);
+                    var fieldText = model.Parameters[fieldAlias];
+
+                    // The rules of inputs that share an alias add up: the field is required if any
+                    // of them is, and every regex applies.
+                    _requiredFieldMap.TryGetValue(fieldAlias, out var isAlreadyRequired);
+                    _requiredFieldMap[fieldAlias] = isAlreadyRequired || inputText.IsRequiredField;
                     if (inputText.RegexType != RegexType.None)
                     {
-                        _regexFieldMap[fieldAlias] = inputText.ValidationExpression;
+                        AddToFieldMap(_regexFieldMap, fieldAlias, inputText.ValidationExpression);
                     }
 
                     // Editors are looked up as "tf_text" inside the "dynamicText_" container,
@@ -73,7 +85,9 @@
                     if (lineEditor != null)
                     {
                         lineEditor.EditableText.Text = fieldText;
-                        lineEditor.EditableText.TextChanged += text => model.UpdateParameter(fieldAlias, text);
+                        Action<string> setText = value => lineEditor.EditableText.Text = value;
+                        AddToFieldMap(_editorSetterMap, fieldAlias, setText);
+                        lineEditor.EditableText.TextChanged += text => OnEditorTextChanged(fieldAlias, setText, text);
                     }
                     else
                     {
@@ -81,7 +95,9 @@
                         if (blockEditor != null)
                         {
                             blockEditor.EditableText.Text = fieldText;
-                            blockEditor.EditableText.TextChanged += text => model.UpdateParameter(fieldAlias, text);
+                            Action<string> setText = value => blockEditor.EditableText.Text = value;
+                            AddToFieldMap(_editorSetterMap, fieldAlias, setText);
+                            blockEditor.EditableText.TextChanged += text => OnEditorTextChanged(fieldAlias, setText, text);
                         }
                     }
                 }
@@ -90,6 +106,45 @@
             // Runs validation once on the initial values, so the button starts disabled if, for
             // example, a required field begins blank.
             OnModelUpdated(string.Empty);
+        }
+
+        private static void AddToFieldMap<T>(Dictionary<string, List<T>> map, string fieldAlias, T item)
+        {
+            if (!map.TryGetValue(fieldAlias, out var items))
+            {
+                items = new List<T>();
+                map[fieldAlias] = items;
+            }
+
+            items.Add(item);
+        }
+
+        private void OnEditorTextChanged(string fieldAlias, Action<string> sourceSetter, string text)
+        {
+            // Copying the text to the other editors can raise their TextChanged; the model already
+            // holds the typed value by then.
+            if (_isSyncingEditors)
+            {
+                return;
+            }
+
+            _model.UpdateParameter(fieldAlias, text);
+
+            _isSyncingEditors = true;
+            try
+            {
+                foreach (var setText in _editorSetterMap[fieldAlias])
+                {
+                    if (setText != sourceSetter)
+                    {
+                        setText(text);
+                    }
+                }
+            }
+            finally
+            {
+                _isSyncingEditors = false;
+            }
         }
 
         private void OnModelUpdated(string fieldAlias)
@@ -122,11 +177,16 @@
             }
 
             // Regex.Match succeeds on a match anywhere in the text, so an unanchored expression
-            // does not have to cover the whole value.
-            if (_regexFieldMap.TryGetValue(field, out var regex) &&
-                !regex.Match(_model.Parameters[field]).Success)
+            // does not have to cover the whole value. Every expression of the field has to match.
+            if (_regexFieldMap.TryGetValue(field, out var regexes))
             {
-                    return false;
+                foreach (var regex in regexes)
+                {
+                    if (!regex.Match(_model.Parameters[field]).Success)
+                    {
+                        return false;
+                    }
+                }
             }
 
             return true;
